Report records can be written by hand only through InsertQuery. Nothing beside it rewrites a row that already exists, so a report whose file, version or folder changes has no route with the same backslash and date handling.

Add an UpdateQuery that takes the report and changes the row with its Sequencia. By default it writes everything except Sequencia and DtInc, which stay as stored. Callers may name the fields to write, in any letter case, and the others must stay untouched. A name that cannot be updated is refused with an ArgumentException before anything reaches the database. InsertQuery must keep storing what it stores today.

InsertQuery builds one INSERT by hand. It collapses doubled backslashes in NomePasta, puts the folder in an E'...' literal through EscapaTextoE, puts Nome, Arquivo and Versao in plain quoted literals through EscapaTexto, and formats four dates as ISO text with the invariant culture. Apart from the two escaping helpers, that knowledge sits inline in the method, so nothing else can reuse it.

The need follows from the columns themselves. A record carries a file modification date, DtAlt and Versao, and those values only make sense if a report changes after it is first stored. The base class probably has some generic way to save an object, but the existence of a hand-written insert suggests that this table wants its literals written in a particular way, above all the folder. An update should follow the same rules, otherwise a report could be inserted with one folder text and later rewritten with another.

The quickest route is to copy the AppendFormat calls into a second method and put column names in front of them. I decide against it. The folder rule and the date format would then live in two places, and a later correction to one could easily miss the other. I prefer a single private function, ValorSql, that takes the report and a column name and returns the finished literal, quotes included. InsertQuery asks it for each value it shares with the update, and UpdateQuery asks it for whichever columns it has to set.

Another route is to delete the row and call InsertQuery again. That needs no new literals, but it rewrites DtInc with whatever the object holds and leaves a moment without the row unless the caller wraps both steps in a transaction. A real UPDATE is both smaller and safer for the data.

DtInc is probably the moment the record was first included, so an update has no business changing it. Sequencia identifies the row and belongs in the WHERE clause. Both therefore stay out of ColunasAtualizaveis, the list of columns that may be set. DtAlt is in that list, and its value comes from the object exactly as in the insert; I do not replace it with the current time, since InsertQuery does not do so either and the caller should stay in charge of it.

The choice of fields matters more than it seems at first. EscapaTexto turns null into an empty string, so a report object that was only partly filled would have its Arquivo written as '' by an update that always sets everything. With that one column the stored report content would be gone. Letting the caller name the fields makes a narrow change, such as a rename, safe with a partly filled object. Leaving the names out, or passing null, means every updatable column, which suits a caller holding a complete object. The summary has to state the danger plainly, because the method cannot tell a field that was never loaded from one that is meant to be empty.

Names are compared without regard to case. The property names used in this code, such as NomePasta, PrivadoPublico and DtcriAcaoArquivo, match their columns once case is ignored, so a caller can pass either spelling and no mapping table is needed. The comparison is ordinal, which keeps the result independent of the culture of the machine; a culture-aware one could treat the letter i differently under some settings.

An unknown name gets an ArgumentException that carries the name. Silently skipping it would be worse: a misspelt field would leave the column unchanged and the caller would believe it was saved. The check runs over all given names before any SQL is built, so a call with one good name and one bad name writes nothing at all. Sequencia and DtInc are refused in the same way, since quietly ignoring them would mislead just as much. A null entry in the list matches no column and is refused too.

The SET list is built by walking the updatable columns, not the caller's names. That gives a fixed column order and means a name passed twice, or once in each letter case, still produces one assignment. This is worth having because PostgreSQL rejects an UPDATE that assigns the same column more than once. It also guarantees that the list is never empty: either every column is wanted, or at least one valid name has passed the check.

Take a report with Sequencia 7, Nome equal to Caixa d'água and DtAlt at 10:20:30 on 5 March 2024, with the fields "Nome" and "DtAlt" requested. At present the only statement on offer is the INSERT, which tries to create another row with sequence 7. With UpdateQuery the text sent is UPDATE relatorio SET nome = 'Caixa d''água', dtalt = '2024-03-05 10:20:30' WHERE sequencia = 7. The fraction and its point disappear because the F specifiers print nothing for a zero fraction, as they do in the insert now.

For the insert, consider a NomePasta that arrives as a, two backslashes, b. The present lines collapse it to one backslash, double it again for the E'...' literal and emit E'a\\b' followed by a comma, which is stored with a single backslash. Through ValorSql the same Replace and the same EscapaTextoE run in the same order, and the comma is added by InsertQuery, so the statement carries the same characters. The quoted values and the dates likewise keep their formats; only the place where the quotes are added moves.

Some present behaviour is kept on purpose. A null NomePasta makes InsertQuery fail on Replace today, and it still fails there, before the statement is executed. In UpdateQuery the same null only matters if the folder is among the columns being written, which is another benefit of choosing fields. PrivadoPublico stays unquoted, formatted by a plain format call as before, since its type must already yield a valid literal. The date helper takes an object so that it works whether or not those properties are nullable, and an absent date still becomes an empty literal, as it does now.

An UPDATE whose Sequencia matches no row changes nothing and raises no error. I would like to report that, but InsertQuery uses ExecuteNonQuery only as a statement, and whether the base method returns an affected row count still has to be checked. I keep UpdateQuery void like its neighbour and document the silent case, which is better than resting on an unconfirmed return value.

Tests should pin down the insert first: a folder with doubled backslashes, a name with an apostrophe and a date with fractional seconds must read back as they do today. For the update, a full call should change every column except sequencia and dtinc; a call naming only Nome, made with a null Arquivo, should leave the stored arquivo intact; mixed case and repeated names should work; and "DtInc" or a misspelt name should throw and leave the row as it was.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Relatorio : BaseDALFactory
     {
+        /// <summary>
+        /// Colunas que podem ser alteradas por UpdateQuery. A chave e dtinc ficam de fora.
+        /// </summary>
+        private static readonly string[] ColunasAtualizaveis =
+        {
+            "privadopublico", "nomepasta", "nome", "arquivo",
+            "dtcriacaoarquivo", "dtmodificacaoarquivo", "dtalt", "versao"
+        };
+
         #region Construtores
 
         /// <summary>
@@ -80,13 +89,10 @@
         }
 
         /// <summary>
-        /// Inserir no banco manualmente.
+        /// Inserir no banco manualmente. Para alterar um registro existente, usar UpdateQuery.
         /// </summary>
         public void InsertQuery(Types.Relatorio relatorio)
         {
-            // Collapses doubled backslashes first, so a folder passed as a\\b is stored as a\b.
-            string _nomePasta = relatorio.NomePasta.Replace(@"\\", @"\");
-
             StringBuilder sbInsert = new StringBuilder();
 
             // The column list and the values below must stay in the same order. Each AppendFormat
@@ -106,24 +112,57 @@
             sbInsert.Append(")								");
             sbInsert.Append("VALUES						");
             sbInsert.Append("(								");
-            // Sequencia and PrivadoPublico are written without quotes, so they must format as
-            // plain SQL literals.
+            // Sequencia is written without quotes, so it must format as a plain SQL literal. The
+            // columns shared with UpdateQuery get their complete literals from ValorSql.
             sbInsert.AppendFormat("{0},", relatorio.Sequencia);
-            sbInsert.AppendFormat("{0},", relatorio.PrivadoPublico);
-            // nomepasta uses an E'...' literal, and EscapaTextoE doubles its backslashes so each
-            // one is kept as a single backslash.
-            sbInsert.AppendFormat("E'{0}',", EscapaTextoE(_nomePasta));
-            sbInsert.AppendFormat("'{0}',", EscapaTexto(relatorio.Nome));
-            sbInsert.AppendFormat("'{0}',", EscapaTexto(relatorio.Arquivo));
-            // The date values are quoted as ISO text formatted with the invariant culture. The server
-            // must be able to parse that text as a date.
-            sbInsert.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}',", relatorio.DtcriAcaoArquivo);
-            sbInsert.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}',", relatorio.DtmodificAcaoArquivo);
-            sbInsert.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}',", relatorio.DtInc);
-            sbInsert.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}',", relatorio.DtAlt);
-            sbInsert.AppendFormat("'{0}')", EscapaTexto(relatorio.Versao));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "privadopublico"));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "nomepasta"));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "nome"));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "arquivo"));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "dtcriacaoarquivo"));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "dtmodificacaoarquivo"));
+            sbInsert.AppendFormat("{0},", LiteralData(relatorio.DtInc));
+            sbInsert.AppendFormat("{0},", ValorSql(relatorio, "dtalt"));
+            sbInsert.AppendFormat("{0})", ValorSql(relatorio, "versao"));
 
             base.ExecuteNonQuery(sbInsert.ToString());
+        }
+
+        /// <summary>
+        /// Alterar no banco manualmente o registro com a Sequencia informada.
+        /// Se nenhum registro tiver essa Sequencia, nada é alterado.
+        /// </summary>
+        /// <param name="relatorio">Relatório com os novos valores.</param>
+        /// <param name="pCamposAtualizar">Campos que devem ser alterados, sem diferenciar maiúsculas.
+        /// Sem campos, altera todos menos Sequencia e DtInc; nesse caso o relatório deve estar
+        /// completo, pois um texto nulo é gravado como vazio.</param>
+        public void UpdateQuery(Types.Relatorio relatorio, params string[] pCamposAtualizar)
+        {
+            bool _Todos = (pCamposAtualizar == null) || (pCamposAtualizar.Length == 0);
+
+            // Every name is checked before any SQL is built, so a wrong one writes nothing.
+            if (!_Todos)
+            {
+                foreach (string _Campo in pCamposAtualizar)
+                {
+                    if (!ContemCampo(ColunasAtualizaveis, _Campo))
+                        throw new ArgumentException("Campo não pode ser alterado: " + _Campo, "pCamposAtualizar");
+                }
+            }
+
+            // Walks the columns rather than the given names, so a repeated name is set only once.
+            StringBuilder sbUpdate = new StringBuilder();
+            foreach (string _Coluna in ColunasAtualizaveis)
+            {
+                if (!_Todos && !ContemCampo(pCamposAtualizar, _Coluna))
+                    continue;
+
+                sbUpdate.Append(sbUpdate.Length == 0 ? "UPDATE relatorio SET " : ", ");
+                sbUpdate.AppendFormat("{0} = {1}", _Coluna, ValorSql(relatorio, _Coluna));
+            }
+            sbUpdate.AppendFormat(" WHERE sequencia = {0}", relatorio.Sequencia);
+
+            base.ExecuteNonQuery(sbUpdate.ToString());
         }
         #endregion
 
@@ -138,6 +177,16 @@
         }
 
         /// <summary>
+        /// Formata uma data como literal SQL entre aspas simples.
+        /// </summary>
+        private static string LiteralData(object pValor)
+        {
+            // ISO text formatted with the invariant culture. The server must be able to parse that
+            // text as a date.
+            return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", pValor);
+        }
+
+        /// <summary>
         /// Escapa um valor para uso dentro de um literal SQL do tipo E'...'.
         /// </summary>
         private static string EscapaTextoE(string pValor)
@@ -146,5 +195,44 @@
             // becomes a\\b''c.
             return pValor.Replace(@"\", @"\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Indica se o campo está na lista, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static bool ContemCampo(string[] pCampos, string pCampo)
+        {
+            return Array.Exists(pCampos, c => string.Equals(c, pCampo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Monta o literal SQL completo do valor de uma das colunas atualizáveis.
+        /// </summary>
+        private static string ValorSql(Types.Relatorio pRelatorio, string pColuna)
+        {
+            switch (pColuna)
+            {
+                case "privadopublico":
+                    // Written without quotes, so it must format as a plain SQL literal.
+                    return string.Format("{0}", pRelatorio.PrivadoPublico);
+                case "nomepasta":
+                    // Collapses doubled backslashes first, so a folder passed as a\\b is stored as
+                    // a\b. EscapaTextoE then doubles each one for the E'...' literal.
+                    return string.Format("E'{0}'", EscapaTextoE(pRelatorio.NomePasta.Replace(@"\\", @"\")));
+                case "nome":
+                    return string.Format("'{0}'", EscapaTexto(pRelatorio.Nome));
+                case "arquivo":
+                    return string.Format("'{0}'", EscapaTexto(pRelatorio.Arquivo));
+                case "dtcriacaoarquivo":
+                    return LiteralData(pRelatorio.DtcriAcaoArquivo);
+                case "dtmodificacaoarquivo":
+                    return LiteralData(pRelatorio.DtmodificAcaoArquivo);
+                case "dtalt":
+                    return LiteralData(pRelatorio.DtAlt);
+                case "versao":
+                    return string.Format("'{0}'", EscapaTexto(pRelatorio.Versao));
+                default:
+                    throw new ArgumentException("Coluna desconhecida: " + pColuna, "pColuna");
+            }
+        }
     }
 }
